A store slot can only be filled from a table that has all six columns. If a table has no icon or description text, SetDBData throws, even though an empty string is already a normal value for those fields. Let callers load such a table. The two icon atlas names and the description become optional: a column list may stop after the slot name or later, or carry -1 in place of any of those three. Whatever is left out ends up empty. Store TID, slot TID and slot name stay required, and full six-column lists behave as they do now.

SetDBData takes a reader and a list of column indices in field order, and its comment says the list needs at least 6 of them. The body follows that literally: each text field indexes FieldType at the next position and passes the result straight to the reader. Nothing allows for a column that the table does not have, so a table without descriptions cannot be loaded at all unless someone adds a dummy column to it.

That is stricter than the data needs. A NULL text column already turns into an empty string through ToString(), and text_Description itself starts as string.Empty, so an empty text is an ordinary state for a slot. What is missing is a way for the caller to say that the column is absent, as opposed to present and NULL.

I split the six into required and optional. The store TID and slot TID identify the row, and Store_SlotDataManager files slots under those two values, so a default there would put rows in the wrong place. The slot name stays required too, because GUIStore uses it as a popup name and as the item name. The icon atlas base name, icon atlas name and description are decoration, and those three can be left out.

There are two natural ways to leave one out, and I want both. Ending the list early suits a table that lacks the trailing columns, but it cannot express a missing icon with a description still present, since the description comes last. For that an entry needs a marker. I use -1, because it can never be a real column index and the reader has no meaningful answer for it today. It gets a public name so that calling code does not have to scatter a bare number. Catching the exception around each read would be shorter, but it would also hide a genuinely wrong index such as 40, which should keep failing.

Take a list of 0, 1, 2, 3, 4. Today the first five fields are assigned, then the lookup at position 5 throws ArgumentOutOfRangeException, leaving a half-filled slot. With the change, position 5 is past the end of the list, so text_Description becomes empty and the call completes. Now take 0, 1, 2, -1, -1, 3. Today the reader is asked for column -1 and the provider rejects it, probably with an IndexOutOfRangeException. With the change, both icon names are empty and the description is read from column 3.

An absent column has to assign the empty string instead of skipping the assignment. If the same object is filled twice, skipping would leave the previous row's description in place. The position must also advance for every field whether or not its column exists, otherwise one -1 would shift everything after it. Keeping the increment at each call and handing the position to one small helper settles both. Only -1 counts as the marker; any other bad index still reaches the reader.

The cost is that a caller who forgets one of the last three indices no longer gets an exception but a blank text. I accept that, since it is exactly what the option means, and the comment on SetDBData will say so. The class summary also needs rewording, because it ties one order to the DB row, the writer and the reader, and a reader of it could conclude that an absent column shortens the saved record too. It does not: the saved layout keeps its 2 ints and 4 strings, so existing caches are unaffected. Whether the icon code copes well with two empty names still has to be checked before a table without icons goes into use.

A test with a fake reader should pin a full list of six giving the same values as before, a list of three leaving all three optional texts empty, and -1 in the icon places with a real description after them. It should also fill one object twice, the second time without a description, and expect an empty text. Finally, a list of two must still throw, as must -1 in the slot name's place with a reader that rejects it.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// One slot row within a store. It has 2 ints followed by 4 strings, and the same order is used for
-/// the DB row, the writer and the reader.
+/// the DB column list, the writer and the reader. A DB table may lack any of the last 3 strings, but
+/// the writer and the reader always handle all 6 values, so a missing column is saved as an empty
+/// string.
 /// </summary>
 public class Store_SlotData
 {
@@ -24,13 +26,22 @@
 	//비고	StoreSlot_Principle.xls 로 구분 캐쉬충전에서 1은 "첫구매 3배골드" 2는 "첫 구매 2배 보석", 3은 "골드", 4는 "보석"이다.
 	public string text_Description = string.Empty;
 
+	/// <summary>
+	/// Put this in the FieldType list of SetDBData in place of an optional text column that the table
+	/// does not have.
+	/// </summary>
+	public const int NO_COLUMN = -1;
+
 	public Store_SlotData()
 	{
 	}
 
 	#region FUNC : 테이블 데이타 설정
 	/// <summary>
-	/// FieldType needs at least 6 column indices, given in field order.
+	/// FieldType holds column indices in field order. The first 3 (store TID, slot TID, slot name) are
+	/// required. The last 3 (icon atlas base name, icon atlas name, description) are optional: the
+	/// list may end early, or hold NO_COLUMN in their place. A text that is left out becomes an empty
+	/// string, also when this object held another row before.
 	/// </summary>
 	public void SetDBData(IDataReader readData, List<int> FieldType)
 	{
@@ -40,9 +51,27 @@
 		int_SlotTID = (int)readData[FieldType[int_Index++]];
 		// A NULL text column becomes an empty string through ToString().
 		text_SlotName = readData[FieldType[int_Index++]].ToString();
-		text_SlotIconAtlasesBaseName = readData[FieldType[int_Index++]].ToString();
-		text_SlotIconAtlasesName = readData[FieldType[int_Index++]].ToString();
-		text_Description = readData[FieldType[int_Index++]].ToString();
+		// The position advances for a missing column too, so the later fields keep their place.
+		text_SlotIconAtlasesBaseName = ReadOptionalText( readData, FieldType, int_Index++ );
+		text_SlotIconAtlasesName = ReadOptionalText( readData, FieldType, int_Index++ );
+		text_Description = ReadOptionalText( readData, FieldType, int_Index++ );
+	}
+
+	/// <summary>
+	/// int_Position is the place within FieldType, not the column index itself.
+	/// </summary>
+	private static string ReadOptionalText( IDataReader readData, List<int> FieldType, int int_Position )
+	{
+		// A list that ends early leaves out every column from there on.
+		if( int_Position >= FieldType.Count )
+			return string.Empty;
+
+		int int_Column = FieldType[int_Position];
+		if( int_Column == NO_COLUMN )
+			return string.Empty;
+
+		// Any other wrong index still fails in the reader.
+		return readData[int_Column].ToString();
 	}
 	#endregion
 
